When the save-key or menu checks in the score rule tests fail, they explain little, and some can pass when they should not. `PlayerPrefs.GetInt` reads a missing key as 0, so a key that was never written passes whenever 0 is expected. The combined tuple checks do not say which key is wrong. A missing or duplicated continue button fails inside LINQ with no path named. A bare boolean check on the activity rate hides the value it got.

The rating refusal test also never proves that its error comes from the refused call. Every failure should name the key, element or value at fault.

The score rule tests check error handling in two places. The rating panel must refuse a rating past its entries, and the save keys must be written, restored and dropped correctly. Both sets of checks give weak diagnostics, and in some cases they are not strict enough.

The save keys are read with `PlayerPrefs.GetInt` and packed into tuples, for example `Assert.Equal((3, 1, gameSettings.ecologicalScoreAtStart), (PlayerPrefs.GetInt("Food"), ...))`. `GetInt` returns 0 for a key that does not exist. If `ecologicalScoreAtStart` is 0, and the other test suggests it is close to that, an EcologicalScore key that was never written still matches. The same blind spot hides any future expected zero. The tuple form also has a reporting problem. When one of six values in the second snapshot differs, xUnit prints two six-element tuples and leaves the reader to count positions to find the key.

I want one helper that first asserts `PlayerPrefs.HasKey(key)` with a message naming the key as not written. It then compares the stored int with the expected one in a message that gives the key, the stored value and the expected value. A second helper asserts that a key is absent and names it. Its message includes the value that is present, since that usually shows which save leaked it.

Take the second snapshot with `Interactable_Bush` wrongly saved. Today the failure reads as a tuple whose last element is True instead of False. With the helper it says the key Interactable_Bush should not be written, along with what it holds. For the first snapshot, take a case where the EcologicalScore key is never saved and the starting score is 0. Today that passes. With the helper it fails with "Save key EcologicalScore was not written."

I consider using `Assert.Equal` with per-key calls instead. xUnit's `Assert.Equal` takes no message, so `Assert.True(saved == expected, message)` is the only way to name the key. Each line then reads as one plain statement about one key, which matches the comments already next to them. The non-key parts of the last snapshot, the food count and the ecological score, do not come from PlayerPrefs. They stay in a small tuple `Assert.Equal((3, 1), ...)`, so the checks remain as strict as before.

The continue button is read with `HostUI.Find("Menu/continueButton").Single().activeSelf`. Suppose the menu is not built yet, or a second menu stays loaded. `Single()` then throws an InvalidOperationException about the sequence, and the path never appears in the message. I plan to materialise the find result and assert that it holds exactly one element, naming the path and the count. Only then do I read `activeSelf`. The hidden-button checks also gain a message that gives the reason: no saved zone. This concerns the two `Assert.False` lines that open and close the save test. Both should use the same helper so they report alike.

The refusal check calls `ecology.UpdateInterface(4)` and then looks for "Error: Rating entry missing." in `Play.output`. That output covers the whole run, including the recap's own valid ratings. If a valid rating logged the same error, the check would still pass, and the refusal itself would go unproven. I want `Assert.DoesNotContain` on the same text before the call, so the message is tied to the refused rating. `Play.output` already works with `Assert.Contains` and the string. Whether it is a string or a string collection, xUnit has a matching `DoesNotContain` overload. The message text goes into a local constant so the two checks cannot drift apart. I also update the comment to say that the ratings shown so far raised no error.

The activity rate check is `Assert.True(CrewManager.Instance.GetAverageActivityRate() > 0)`. When it fails it prints only that True was expected. I plan to keep the rate in a local and pass a message containing it. That way a zero and a negative rate, which would point to different bugs, can be told apart. The check itself does not change.

None of the expected values change, and no check is loosened. The tuple checks become key-by-key checks that also require each key to exist. The `HasKey` checks that used to sit in tuples keep their sense. `CurrentZone` must be absent right after the start press, and `Food` must still be present, now with a message saying why. The helpers are static and private to the test class and use only `PlayerPrefs`, `HostUI.Find` and xUnit's `Assert`, which the file already uses. `System.Linq` is already imported for `ToList`.

One edge needs care. The absent-key helper builds its message with `GetInt` on the key. That call is harmless when the key is missing, because it just returns 0, and the message is only shown when the key exists. The main risk is the new `DoesNotContain`. It fails if the recap legitimately logs the missing-entry error while showing "Good" and "Poor". If it does, the panel has a real bug, and the test should surface it.

@@ -44,10 +44,13 @@
         Assert.Equal("Good", ecology.ratingText.text);
         Assert.Equal("Heavy impact", recap.GetComponentInChildren<RecapEcologicalImpactInterface>().impactTitle.text);
         Assert.Equal("Poor", efficiency.ratingText.text);
-        // A rating past the panel's entries is refused and leaves the text.
+        // A rating past the panel's entries is refused with an error and leaves the text; the ratings shown so far
+        // raised none.
+        const string missingEntry = "Error: Rating entry missing.";
+        Assert.DoesNotContain(missingEntry, Play.output);
         ecology.UpdateInterface(4);
         Assert.Equal("Good", ecology.ratingText.text);
-        Assert.Contains("Error: Rating entry missing.", Play.output);
+        Assert.Contains(missingEntry, Play.output);
         // The late evening resets the day's counts without scoring.
         Play.Do("press Recap/nextDayButton");
         Assert.Equal((0, 0, 0), (score.currentEcologicalScore, score.rockDestroyedTodayAmount, score.pollutionCleanedTodayAmount));
@@ -59,7 +62,8 @@
         Play.NewGame();
         Play.Do(Steps.Select(0), "click 2 4", Steps.Confirm);
         Steps.EndDay();
-        Assert.True(CrewManager.Instance.GetAverageActivityRate() > 0);
+        float workedRate = CrewManager.Instance.GetAverageActivityRate();
+        Assert.True(workedRate > 0, $"A day with a pollution cleaned should report activity, got a rate of {workedRate}.");
         // Ada stays in the ship the next day and reports nothing.
         Steps.NextDay();
         Play.Do("toggle HUD/swapModeToggle on", Steps.Select(0), "toggle HUD/swapModeToggle off");
@@ -75,18 +79,24 @@
         try
         {
             Play.Start(options);
-            Assert.False(HostUI.Find("Menu/continueButton").Single().activeSelf);
+            Assert.False(IsActive("Menu/continueButton"), "The continue button should be hidden without a saved zone.");
             Play.NewGame(options);
             // The score is saved before the landing adds to it, as a continued game lands again.
-            Assert.Equal((3, 1, gameSettings.ecologicalScoreAtStart), (PlayerPrefs.GetInt("Food"), PlayerPrefs.GetInt("CurrentZone"), PlayerPrefs.GetInt("EcologicalScore")));
+            AssertSavedInt("Food", 3);
+            AssertSavedInt("CurrentZone", 1);
+            AssertSavedInt("EcologicalScore", gameSettings.ecologicalScoreAtStart);
             GameManager.Instance.CHEAT_AddFood(4);
             ScoreManager.Instance.SetEcologicalScore(-5);
             InteractableManager.Instance.DiscoverInteractable(kinds["Rock"]);
             InteractableManager.Instance.discoveredCraftPlantRecipes.Add(gameSettings.recipes[0]);
             // The next zone's load saves (the cheat takes that zone's landing score back first).
             Play.Do("key ctrl+F3", "wait 5");
-            Assert.Equal((7, 2, -5 - zones[2].landingScore, 1, 1, false), (PlayerPrefs.GetInt("Food"), PlayerPrefs.GetInt("CurrentZone"), PlayerPrefs.GetInt("EcologicalScore"),
-                PlayerPrefs.GetInt("Interactable_Rock"), PlayerPrefs.GetInt("Recipe_WoodToPlank"), PlayerPrefs.HasKey("Interactable_Bush")));
+            AssertSavedInt("Food", 7);
+            AssertSavedInt("CurrentZone", 2);
+            AssertSavedInt("EcologicalScore", -5 - zones[2].landingScore);
+            AssertSavedInt("Interactable_Rock", 1);
+            AssertSavedInt("Recipe_WoodToPlank", 1);
+            AssertNotSaved("Interactable_Bush");
 
             // A continued zone that fails restarts with the saved food plus the bonus.
             Play.Start(options);
@@ -99,20 +109,45 @@
             // A new game deletes only the zone key, before its own load saves again, and keeps nothing of the old save.
             Play.Start(options);
             Play.Do("press Menu/startButton");
-            Assert.Equal((false, true), (PlayerPrefs.HasKey("CurrentZone"), PlayerPrefs.HasKey("Food")));
+            AssertNotSaved("CurrentZone");
+            Assert.True(PlayerPrefs.HasKey("Food"), "A new game should delete only the CurrentZone key, but Food is gone.");
             Play.Do("wait 3");
-            Assert.Equal((1, 3, 1, false, false), (PlayerPrefs.GetInt("CurrentZone"), Steps.Food, ScoreManager.Instance.currentEcologicalScore,
-                PlayerPrefs.HasKey("Interactable_Rock"), PlayerPrefs.HasKey("Recipe_WoodToPlank")));
+            AssertSavedInt("CurrentZone", 1);
+            Assert.Equal((3, 1), (Steps.Food, ScoreManager.Instance.currentEcologicalScore));
+            AssertNotSaved("Interactable_Rock");
+            AssertNotSaved("Recipe_WoodToPlank");
 
             // A new game in the tutorial saves nothing, but quitting writes the dropped zone key.
             Play.Start(new HostOptions { prefs = path, onboarding = true });
             Play.Do("press Menu/startButton", "quit");
             Play.Start(options);
-            Assert.False(HostUI.Find("Menu/continueButton").Single().activeSelf);
+            Assert.False(IsActive("Menu/continueButton"), "The continue button should be hidden once the zone key is dropped.");
         }
         finally
         {
             File.Delete(path);
         }
     }
+
+    /// <summary>Whether the single UI element at the path is active, failing with the path if there is not exactly one.</summary>
+    static bool IsActive(string path)
+    {
+        var found = HostUI.Find(path).ToList();
+        Assert.True(found.Count == 1, $"Expected one UI element at {path}, found {found.Count}.");
+        return found[0].activeSelf;
+    }
+
+    /// <summary>Asserts that the save key was written with the expected value, since a missing key reads as 0.</summary>
+    static void AssertSavedInt(string key, int expected)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), $"Save key {key} was not written.");
+        int saved = PlayerPrefs.GetInt(key);
+        Assert.True(saved == expected, $"Save key {key} holds {saved}, expected {expected}.");
+    }
+
+    /// <summary>Asserts that the save key is absent, naming the value it holds otherwise.</summary>
+    static void AssertNotSaved(string key)
+    {
+        Assert.False(PlayerPrefs.HasKey(key), $"Save key {key} should not be written, but holds {PlayerPrefs.GetInt(key)}.");
+    }
 }
